Turning searching off for the incident task pane only disables the main filter control. A search clicked in the stage or action filter still goes straight to the search handler, so it can start at a moment when the rest of the program has asked for no searches. Searches from those two filters should respect the same switch. The user's click should not be lost either: the most recent such search should run once, as soon as searching is turned back on. Advanced links and saving a search folder should keep working as they do today.

SearchEnabled is the one switch this pane offers for saying that searches are unwelcome for now. Its setter writes to the Enabled property of a single control, the one behind FilterView, and its getter reads the same property. The stage and action filters have their own controllers, and Initialise subscribes to their SearchClicked events with lambdas that call OnSearchButtonClicked directly. Nothing on that path consults SearchEnabled, so the switch covers one filter out of three.

A short example shows the gap. Say SearchEnabled is set to false and the user then clicks search in the stage filter with condition A. Under the present lines the lambda runs at once and OnSearchButtonClicked receives A, exactly as if the switch were on. With the new behaviour the handler is not called at that point; A waits, and when SearchEnabled is set to true the handler receives A once.

The most obvious fix is to have the setter disable the controls of the other two filter views as well. I am wary of that for two reasons. These lines only ever reach FilterControl through FilterView, so whether the stage and action views offer the same member would have to be checked first. Disabling a whole control would probably also take away its advanced link and its save search folder command, which work today regardless of the switch. Deciding at the point where the search event arrives needs neither assumption and touches only searches.

The next choice is between dropping the search and keeping it. Dropping is simpler, but the stage and action filters still look usable while the switch is off, so a click that silently does nothing would look like a fault. Keeping it gives the click a visible result later. I keep only one, the latest, because each search probably replaces the list contents of the one before. Running a queue of them would do work whose results vanish immediately.

A second example covers that rule. With searching off, the user searches the stage filter with A and then the action filter with B. Today the handler is called twice, with A and then with B, both while searching is off. Afterwards B simply takes A's place in the single held slot, and enabling calls the handler once with B. It does not matter which filter the two clicks came from, because both feed the same slot.

All of this would otherwise have to be written twice, since Initialise repeats the same three subscriptions for each filter. I move them into one private method, ConnectFilter, that takes a FilterViewController, and call it for the stage controller and then for the action controller. The advanced link and save search folder lambdas are carried over with the same targets and the same argument. Only the search lambda changes, and with one copy of it the two filters cannot drift apart.

The held search is stored as a parameterless delegate instead of a bare condition. That lets me avoid naming the condition's type, which these lines never mention, and it keeps the decision about running or holding separate from what is run. I write System.Action in full, since this is code full of business actions and a plain Action could well clash with some other type. The lambda reads e.Condition into a local when the click happens, so a later change to the event arguments has no influence. If the condition object itself is mutable and the filter reuses it, a held search would see the later values; that still has to be checked.

Order matters when the held search finally runs. The slot has to be emptied before the handler is called, because handling a search may well set SearchEnabled to false and later to true again, possibly before the handler returns. If the slot were still full at that moment, the same search would start a second time from inside itself. Clearing first also means that a search whose handler throws is not retried the next time somebody flips the switch.

The setter assigns the control's Enabled first and only then offers the held search to the same run-or-hold method that the click uses. That method asks the getter again. A Windows Forms control reports itself as disabled while its parent is disabled, so if this control behaves that way, a search offered in that state stays held instead of slipping through. Setting SearchEnabled to true with nothing held does just the assignment, as it does now, and setting it to false never starts anything.

There is a consequence for whoever sets the property: assigning true can now start a search before the assignment returns. That is what is being asked for, but code that enables searching in the middle of its own clean-up would see the handler run earlier than it might expect. Such callers should be looked over. I considered postponing the call through the message loop and decided against it, since it adds a timing dependency for a problem that may not exist. The list form controller builds this pane from a view alone, and that constructor call is unaffected.

One more state deserves a thought. If something enables the filter control directly, without going through SearchEnabled, a held search is not started by that. The next stage or action search then runs immediately and discards the older held one, so those two filters cannot bring back a stale request after a newer one has run. A search from the main filter does not pass through this method and so does not clear the slot, which I accept as a rare case.

Tests should pin down the behaviour through the view's events. With searching on, a stage or action search reaches the handler immediately with its condition. With searching off it does not, and enabling delivers the latest condition exactly once; enabling a second time delivers nothing more. A handler that switches searching off and on again must not cause a repeat. Finally, the advanced link and save search folder events should reach their handlers in both states.

@@ -1,9 +1,11 @@
 /*
  * Sets up an incident task pane. The constructor wraps the view's stage and action filter views in
  * their own filter controllers. Initialise first runs the base setup, then sends each filter's
- * advanced link, save search folder and search events to the shared base handlers. It then binds
- * the search folders, virtual folders and my actions lists to the view's data provider, and the
- * remaining members pass straight through to the view or its provider.
+ * advanced link, save search folder and search events to the shared base handlers. A search from
+ * either filter that arrives while searching is disabled is held, and the latest one runs when
+ * searching is enabled again. Initialise also binds the search folders, virtual folders and my
+ * actions lists to the view's data provider, and the remaining members pass straight through to
+ * the view or its provider.
  */
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
@@ -29,6 +31,10 @@
         private readonly FilterViewController mActionFilterViewController;
         private readonly FilterViewController mStageFilterViewController;
 
+        // The latest stage or action search asked for while searching was disabled, or null when
+        // none is waiting.
+        private System.Action mHeldSearch;
+
         #region Constructor
 
         public IncidentTaskPaneController(IIncidentsTaskPaneView taskPaneView)
@@ -43,28 +49,15 @@
         #endregion
 
         /// <summary>
-        /// Both filters use the same base handlers and pass only their filter condition, so a
-        /// search from either is handled alike.
+        /// Both filters are connected to the same base handlers and pass only their filter
+        /// condition, so a search from either is handled alike, also while searching is disabled.
         /// </summary>
         public override void Initialise()
         {
             base.Initialise();
 
-            mStageFilterViewController.AdvancedLinkClicked +=
-                (sender, e) => OnAdvancedLinkClicked(e.Condition);
-
-
-            mStageFilterViewController.SaveSearchFolderClicked += (sender, e) => OnSaveSearchFolderClicked(e.Condition);
-            mStageFilterViewController.SearchClicked += (sender, e) => OnSearchButtonClicked(e.Condition);
-
-            mActionFilterViewController.AdvancedLinkClicked +=
-                (sender, e) => OnAdvancedLinkClicked(e.Condition);
-
-
-            mActionFilterViewController.SaveSearchFolderClicked +=
-                (sender, e) => OnSaveSearchFolderClicked(e.Condition);
-
-            mActionFilterViewController.SearchClicked += (sender, e) => OnSearchButtonClicked(e.Condition);
+            ConnectFilter(mStageFilterViewController);
+            ConnectFilter(mActionFilterViewController);
 
             IncidentsTaskPaneView.SearchFoldersView.DataSource =
                 IncidentsTaskPaneView.TaskPaneDataProvider.SearchFoldersList;
@@ -79,16 +72,58 @@
             mMyActionsViewController.Datasource = IncidentsTaskPaneView.TaskPaneDataProvider.ActionsList;
         }
 
+        /// <summary>
+        /// The advanced link and save search folder events go straight to the base handlers. Only
+        /// the search itself waits while searching is disabled.
+        /// </summary>
+        private void ConnectFilter(FilterViewController filterViewController)
+        {
+            filterViewController.AdvancedLinkClicked += (sender, e) => OnAdvancedLinkClicked(e.Condition);
+            filterViewController.SaveSearchFolderClicked += (sender, e) => OnSaveSearchFolderClicked(e.Condition);
+
+            filterViewController.SearchClicked += (sender, e) =>
+            {
+                // Read at the click, because the search may run later.
+                var condition = e.Condition;
+                RunOrHoldSearch(() => OnSearchButtonClicked(condition));
+            };
+        }
+
         #region Search
 
         /// <summary>
         /// The enabled state lives on the view's filter control, so the getter reads back what the
-        /// setter set.
+        /// setter set. Enabling also runs the held stage or action search, if there is one.
         /// </summary>
         public override bool SearchEnabled
         {
-            set { IncidentsTaskPaneView.FilterView.FilterControl.Enabled = value; }
+            set
+            {
+                IncidentsTaskPaneView.FilterView.FilterControl.Enabled = value;
+
+                if (value && mHeldSearch != null)
+                {
+                    RunOrHoldSearch(mHeldSearch);
+                }
+            }
             get { return IncidentsTaskPaneView.FilterView.FilterControl.Enabled; }
+        }
+
+        /// <summary>
+        /// Runs the search at once when searching is enabled. Otherwise it is held in place of any
+        /// earlier one, so only the latest runs later.
+        /// </summary>
+        private void RunOrHoldSearch(System.Action search)
+        {
+            if (!SearchEnabled)
+            {
+                mHeldSearch = search;
+                return;
+            }
+
+            // Cleared first, because handling the search may set SearchEnabled again.
+            mHeldSearch = null;
+            search();
         }
 
         #endregion
